The engine update spells out the rule for when a gear change is allowed in two places, and repeats the whole coasting calculation just to use a different damping time. Each rule should be stated once, so that tuning the simulation cannot leave the copies disagreeing. Shifting and RPM behaviour must stay the same.

UpdateEngine tests !inNeutral && !clutchEngaged twice, once beside the rpmUpShift comparison and once beside the rpmDownShift comparison. That pair of flags is one rule, whether the gearbox may shift at all, and only the RPM threshold differs between the branches. The coasting code has a similar problem: both arms of the clutchEngaged test call Mathf.SmoothDamp with the same current value, the same 0.0f target and the same RPMVel, and differ only in the last argument. Someone who changes the target or the shift rule has to remember the second copy.

I compute the shift rule once at the top of the method as a local, canShift, and let each branch add its own threshold. For coasting I pick the damping time first and make a single SmoothDamp call. I could go further and fold the accelerating call in as well, but it has another target and takes its damping from the current gear, so a merged call would need more variables and read worse. A local also fits better than a new field, because the answer only matters within one update.

The order of reads is the delicate part. The damping choice must look at clutchEngaged itself and not at canShift, since a downshift earlier in the same branch probably engages the clutch, and neutral also makes canShift false without the clutch being involved. The threshold comparison stays behind the flag check, so gears[ currentGear ] is still not read there when shifting is ruled out.

With currentRPM at 0.8, rpmUpShift at 0.75 and both flags false, the upshift condition is true before and after; with inNeutral true it is false in both. While coasting with the clutch engaged and gears[ 0 ].rpmDamp at 0.2, the smoothing time is 0.2 either way, and with the clutch released it is 0.5. A test should pin down those cases, plus coasting in neutral with the clutch released, which must use 0.5, and the frame of a downshift.

@@ -94,9 +94,12 @@
     #region private_methods
     void UpdateEngine()
     {
+        // No gear change in neutral or while a previous shift is still in progress.
+        bool canShift = !inNeutral && !clutchEngaged;
+
         if ( accelerating )
         {
-            if ( !inNeutral && !clutchEngaged && currentRPM >= gears[ currentGear ].rpmUpShift )
+            if ( canShift && currentRPM >= gears[ currentGear ].rpmUpShift )
             {
                 if ( currentGear < gears.Length - 1 )
                 {
@@ -108,7 +111,7 @@
         }
         else
         {
-            if ( !inNeutral && !clutchEngaged && currentRPM < gears[ currentGear ].rpmDownShift )
+            if ( canShift && currentRPM < gears[ currentGear ].rpmDownShift )
             {
                 // Gear 0 is only left by an upshift; downshifts stop at gear 1, and after each
                 // downshift RPM is set to the new gear's rpmUpShift.
@@ -118,14 +121,9 @@
                     currentRPM = gears[ currentGear ].rpmUpShift;
                 }
             }
-            if ( clutchEngaged )
-            {
-                currentRPM = Mathf.SmoothDamp( currentRPM , 0.0f , ref RPMVel , gears[ 0 ].rpmDamp );
-            }
-            else
-            {
-                currentRPM = Mathf.SmoothDamp( currentRPM , 0.0f , ref RPMVel , 0.5f );
-            }
+            // A downshift above engages the clutch, so the flag is read here, after it.
+            float coastDamp = clutchEngaged ? gears[ 0 ].rpmDamp : 0.5f;
+            currentRPM = Mathf.SmoothDamp( currentRPM , 0.0f , ref RPMVel , coastDamp );
         }
 
 
